The common exam lookup exists twice in this class: GetCommEXAM and GetCommEXAMDown each build the inpatient request and check the reply in their own way, and each converts the outpatient reply by JSON in its own way. The same record check and the same ByJson serialization are also copied into every lookup. When one copy is fixed, the others can quietly drift apart. Please restructure the class so that each of these steps exists once and every lookup shares it. Every public method must keep its signature, its return values, its XML saving and its exception behaviour.

Each public lookup in this class is a block of about twenty lines. The proxy type, the request key and the log text differ from one to the next. The clearest duplication is in GetCommEXAM and GetCommEXAMDown. Both create a PROC_OR_GETEHRCOMMEXAM proxy. Both build a one-element request carrying FACTSNO and call the service. Both accept the reply only when it is non-null and holds at least one record. Their outpatient branches convert a PROC_OR_EXAM_OUT_Response into a PROC_OR_GETEHRCOMMEXAM_Response with the same serialize-then-deserialize pair. GetExamIslet uses the same round trip to retype its records. GetEXAMImageByJson and GetStudyIDByJson repeat the same "non-null and Count > 0, else string.Empty" block, and so does the tail of GetCommEXAMByJson.

None of this is wrong today. The problem is that the shared rules live in several copies. Take the rule that the outpatient reply is returned whenever it is non-null, even with no records. It is stated in the doc of GetCommEXAMDown and carried out separately in each method. A fix to the inpatient request in one method would not reach the other. I want each rule stated once.

I will add a small set of private helpers at the end of the class. HasRecords takes an array and is true when it is non-null and longer than zero. ConvertByJson turns any object into a target type through JavaScriptConvert. The explanation of name matching that now sits inline in GetCommEXAM moves into the doc of this helper. SerializeRecords returns JSON for a non-empty list and string.Empty otherwise. ConvertOutExam returns null for a null outpatient reply and the converted response for anything else. FetchCommExamIn holds the whole inpatient common exam call. It creates the proxy, builds the request from the FACTSNO it is given, returns null unless HasRecords holds, and saves to XML only when asked and only for a reply it returns.

The main point of the design is where exceptions go. GetCommEXAM wraps everything in a try and logs to _log. GetCommEXAMDown has no try at all, and its doc says failures reach the caller. So FetchCommExamIn and ConvertOutExam do not catch anything. GetCommEXAM calls them inside its existing try, so its log text and its null fallback stay. GetCommEXAMDown calls them bare, so its exceptions still escape. If the catch lived in the helper, the Down path would start swallowing errors. Its caller in the patient record download probably depends on those errors surfacing.

I also want the outpatient calls to stay exactly as they are. GetCommEXAM calls GetExam_Out(param, savePath, isSaveToXml). GetCommEXAMDown calls GetExam_Out(param) and relies on that method's own defaults. I could route both through one helper that passes "" and false. That matches the current defaults only if GetExam_Out's defaults really are those, and I would still have to check that. Instead, ConvertOutExam takes the reply that each caller has already fetched, and each caller keeps its own GetExam_Out call. The helper only owns the null check and the conversion, which are the parts that really are identical.

A larger option would be one generic fetch for all five lookups, passing the proxy call and the record accessor as delegates. I am not doing that. The generated proxies share no interface. GetCommEXAM returns the whole response while the others return lists. Each catch block has its own log text. A generic version would need three or four delegate parameters per call and would be harder to read than the code it replaces. So GetEXAMImage, GetStudyID and GetExamIslet keep their own proxy and request code. They only swap their three-part null-and-length condition for a null check plus HasRecords.

In GetEXAMImage, the comment above the condition says the three checks run in order and each guards the next. That stops being literally true once two of the checks move into HasRecords. I will reword it: a null reply and a null or zero-length array still all lead to the null return, and the method still never returns an empty list. In GetExamIslet, the comment explaining the round trip stays. Only the expression under it changes, to ConvertByJson over the same ToList() value. The JSON passed through is therefore the same text as now.

GetCommEXAM shrinks to this. If PatientRuntimeInfo.IsOutPatient, return ConvertOutExam of the GetExam_Out result, keeping the FACTSNO/FEXAMID comment. Otherwise return FetchCommExamIn(param, savePath, isSaveToXml). Both paths return inside the try. The existing "return null" after the catch is still reached, and only when an exception was logged. Today a null outpatient reply falls out of the if and reaches that final return null. Under the new code, ConvertOutExam returns null directly. The caller gets the same value either way.

GetCommEXAMDown becomes an if/else. One branch returns ConvertOutExam of GetExam_Out(param). The other returns FetchCommExamIn(param, "", false). The old inpatient branch never saved anything, and passing false keeps it that way. Because both branches return, the trailing "return null" would be unreachable, so it goes. I will update its doc comment to say it shares the helpers with GetCommEXAM, but still picks the branch from isOut and catches nothing.

The ByJson methods shrink to one line each. GetEXAMImageByJson returns SerializeRecords(GetEXAMImage(param)), and GetStudyIDByJson does the same over GetStudyID. GetCommEXAMByJson keeps its early string.Empty for a null result or a null response array. That guard has to stay, because calling ToList on a null array would throw here and this method has no catch. It then returns SerializeRecords(commExam.response.ToList()). The docs of all three still describe them correctly.

Here are two worked examples. First, an inpatient call to GetCommEXAMByJson whose service reply holds two records. Today the condition passes, GetCommEXAM returns the response, and the tail serializes the two-element list. With the new code, FetchCommExamIn sees HasRecords true and returns the same response, and SerializeRecords serializes the same two-element list. The JSON text is identical. Second, an outpatient call where GetExam_Out returns a reply with a zero-length array. Today GetCommEXAM converts it and returns it. GetCommEXAMByJson then finds Count of 0 and returns string.Empty. With the new code, ConvertOutExam converts and returns it, and SerializeRecords sees Count 0 and returns string.Empty. The result is the same.

Edge cases worth watching: an inpatient reply whose response array is null now fails HasRecords instead of the middle clause of the old condition. Either way the result is null and nothing is saved. The XML save in FetchCommExamIn still happens after the record check, so an empty reply is never written. In GetCommEXAM, a save that throws is still inside the try, so it is logged and null is returned. In GetCommEXAMDown nothing is saved, so that case cannot arise. FetchCommExamIn names its parameter factsNo because it always fills FACTSNO. Since the helper is private, that name matters to no caller.

No public signature changes. The calls made elsewhere keep compiling and keep getting what they get today. That includes GetEXAMImage and GetStudyID with one, two or three arguments, GetCommEXAM with one or three, GetCommEXAMDown with a bool, and GetExamIslet with "" and false. No new import is needed, since List, the generated types and JavaScriptConvert are already in scope.

Tests should cover the following. For both GetCommEXAM and GetCommEXAMDown, an outpatient reply with zero records comes back non-null, while an inpatient reply with zero records comes back null. A thrown service error is logged and turned into null by GetCommEXAM but escapes GetCommEXAMDown. The ByJson methods return string.Empty for null and for empty results and the same JSON as before for non-empty ones. GetExamIslet still yields common exam records holding the values of fields with matching names.

@@ -51,10 +51,10 @@
                 PROC_OR_GETEXAMIMAGE_Request proc_emr_getpatientlist_Request = new PROC_OR_GETEXAMIMAGE_Request(obj);
                 PROC_OR_GETEXAMIMAGE_Response proc_emr_getpatientlist_Response = instance.PROC_OR_GETEXAMIMAGE(proc_emr_getpatientlist_Request);
 
-                // The three checks run in order, each guarding the next. A null reply, a null
-                // response array or a zero-length array all skip to the null return, so this
-                // method never returns an empty list.
-                if (proc_emr_getpatientlist_Response != null && proc_emr_getpatientlist_Response.response != null && proc_emr_getpatientlist_Response.response.Length > 0)
+                // A null reply, a null response array or a zero-length array all skip to the
+                // null return (the last two through HasRecords), so this method never returns an
+                // empty list.
+                if (proc_emr_getpatientlist_Response != null && HasRecords(proc_emr_getpatientlist_Response.response))
                 {
                     List<PROC_OR_GETEXAMIMAGE_ResponseRecord> servicePatEntityList = proc_emr_getpatientlist_Response.response.ToList();
 
@@ -82,12 +82,7 @@
         /// </summary>
         public string GetEXAMImageByJson(string param)
         {
-            List<PROC_OR_GETEXAMIMAGE_ResponseRecord> servicePatEntityList = GetEXAMImage(param);
-            if (servicePatEntityList != null && servicePatEntityList.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(servicePatEntityList);
-            }
-            return string.Empty;
+            return SerializeRecords(GetEXAMImage(param));
         }
 
 
@@ -108,7 +103,7 @@
                 proc_exam_getstudyuid_440106001_Request proc_emr_getpatientlist_Request = new proc_exam_getstudyuid_440106001_Request(obj);
                 proc_exam_getstudyuid_440106001_Response proc_emr_getpatientlist_Response = instance.proc_exam_getstudyuid_440106001(proc_emr_getpatientlist_Request);
 
-                if (proc_emr_getpatientlist_Response != null && proc_emr_getpatientlist_Response.response != null && proc_emr_getpatientlist_Response.response.Length > 0)
+                if (proc_emr_getpatientlist_Response != null && HasRecords(proc_emr_getpatientlist_Response.response))
                 {
                     List<proc_exam_getstudyuid_440106001_ResponseRecord> servicePatEntityList = proc_emr_getpatientlist_Response.response.ToList();
 
@@ -135,12 +130,7 @@
         /// </summary>
         public string GetStudyIDByJson(string param)
         {
-            List<proc_exam_getstudyuid_440106001_ResponseRecord> servicePatEntityList = GetStudyID(param);
-            if (servicePatEntityList != null && servicePatEntityList.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(servicePatEntityList);
-            }
-            return string.Empty;
+            return SerializeRecords(GetStudyID(param));
         }
 
 
@@ -154,39 +144,10 @@
                 if (PatientRuntimeInfo.IsOutPatient)
                 {
                     //FACTSNO 检查指征号  FEXAMID 检查号
-                    PROC_OR_EXAM_OUT_Response result = new OutWebservice().GetExam_Out(param, savePath, isSaveToXml);
-                    if (result != null)
-                    {
-                        // Converts between the two generated response types by a JSON round trip.
-                        // Values are copied by matching property names, and JSON members with no
-                        // matching property are skipped under the default Newtonsoft settings.
-                        string j = JavaScriptConvert.SerializeObject(result);
-                        return JavaScriptConvert.DeserializeObject<PROC_OR_GETEHRCOMMEXAM_Response>(j);
-                    }
+                    return ConvertOutExam(new OutWebservice().GetExam_Out(param, savePath, isSaveToXml));
                 }
-                else
-                {
-
-                    PROC_OR_GETEHRCOMMEXAM instance = CreateWebService<PROC_OR_GETEHRCOMMEXAM>("PROC_OR_GETEHRCOMMEXAM", 0);
-
-                    PROC_OR_GETEHRCOMMEXAM_RequestRecord[] obj = new PROC_OR_GETEHRCOMMEXAM_RequestRecord[1]{
-                    new PROC_OR_GETEHRCOMMEXAM_RequestRecord(){
-                        FACTSNO=param
-                    }};
-
-                    PROC_OR_GETEHRCOMMEXAM_Request proc_emr_getpatientlist_Request = new PROC_OR_GETEHRCOMMEXAM_Request(obj);
-                    PROC_OR_GETEHRCOMMEXAM_Response proc_emr_getpatientlist_Response = instance.PROC_OR_GETEHRCOMMEXAM(proc_emr_getpatientlist_Request);
-
-                    if (proc_emr_getpatientlist_Response != null && proc_emr_getpatientlist_Response.response != null && proc_emr_getpatientlist_Response.response.Length > 0)
-                    {
-                        if (isSaveToXml)
-                        {
-                            new XmlSerialize().SerializeToXml<PROC_OR_GETEHRCOMMEXAM_Response>(proc_emr_getpatientlist_Response, savePath, true);
-                        }
-
-                        return proc_emr_getpatientlist_Response;
-                    }
-                }
+
+                return FetchCommExamIn(param, savePath, isSaveToXml);
             }
             catch (Exception ex)
             {
@@ -198,40 +159,22 @@
         }
 
         /// <summary>
-        /// Does the same fetch as GetCommEXAM, but the caller picks the branch with isOut instead
-        /// of PatientRuntimeInfo. Nothing is saved to XML, and nothing here catches exceptions, so
-        /// failures reach the caller. The return rules match GetCommEXAM: any non-null converted
-        /// outpatient reply, otherwise only a reply with at least one record.
+        /// Does the same fetch as GetCommEXAM through the same helpers, but the caller picks the
+        /// branch with isOut instead of PatientRuntimeInfo. Nothing is saved to XML, and nothing
+        /// here catches exceptions, so failures reach the caller. The return rules match
+        /// GetCommEXAM: any non-null converted outpatient reply, otherwise only a reply with at
+        /// least one record.
         /// </summary>
         public PROC_OR_GETEHRCOMMEXAM_Response GetCommEXAMDown(string param, bool isOut)
         {
             if (isOut)
             {
-                PROC_OR_EXAM_OUT_Response result = new OutWebservice().GetExam_Out(param);
-                if (result != null)
-                {
-                    string j = JavaScriptConvert.SerializeObject(result);
-                    return JavaScriptConvert.DeserializeObject<PROC_OR_GETEHRCOMMEXAM_Response>(j);
-                }
+                return ConvertOutExam(new OutWebservice().GetExam_Out(param));
             }
             else
             {
-                PROC_OR_GETEHRCOMMEXAM instance = CreateWebService<PROC_OR_GETEHRCOMMEXAM>("PROC_OR_GETEHRCOMMEXAM", 0);
-
-                PROC_OR_GETEHRCOMMEXAM_RequestRecord[] obj = new PROC_OR_GETEHRCOMMEXAM_RequestRecord[1]{
-                    new PROC_OR_GETEHRCOMMEXAM_RequestRecord(){
-                        FACTSNO=param
-                    }};
-
-                PROC_OR_GETEHRCOMMEXAM_Request proc_emr_getpatientlist_Request = new PROC_OR_GETEHRCOMMEXAM_Request(obj);
-                PROC_OR_GETEHRCOMMEXAM_Response proc_emr_getpatientlist_Response = instance.PROC_OR_GETEHRCOMMEXAM(proc_emr_getpatientlist_Request);
-                if (proc_emr_getpatientlist_Response != null && proc_emr_getpatientlist_Response.response != null && proc_emr_getpatientlist_Response.response.Length > 0)
-                {
-                    return proc_emr_getpatientlist_Response;
-                }
-                
-            }
-            return null;
+                return FetchCommExamIn(param, "", false);
+            }
 
         }
 
@@ -249,13 +192,7 @@
                 return string.Empty;
             }
 
-            List<BraveTra.Engine.Ser_GetExam.PROC_OR_GETEHRCOMMEXAM_ResponseRecord> servicePatEntityList = commExam.response.ToList();
-
-            if (servicePatEntityList != null && servicePatEntityList.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(servicePatEntityList);
-            }
-            return string.Empty;
+            return SerializeRecords(commExam.response.ToList());
         }
 
 
@@ -277,13 +214,13 @@
                 PROC_OR_GETEXAMISLET_Request proc_emr_getpatientlist_Request = new PROC_OR_GETEXAMISLET_Request(obj);
                 PROC_OR_GETEXAMISLET_Response proc_emr_getpatientlist_Response = instance.PROC_OR_GETEXAMISLET(proc_emr_getpatientlist_Request);
 
-                if (proc_emr_getpatientlist_Response != null && proc_emr_getpatientlist_Response.response != null && proc_emr_getpatientlist_Response.response.Length > 0)
+                if (proc_emr_getpatientlist_Response != null && HasRecords(proc_emr_getpatientlist_Response.response))
                 {
 
                     // Round-trips the islet list through JSON to change its element type.
                     // Properties match by name, so a field found only in the islet record is
                     // dropped, and one found only in the common record keeps its default.
-                    List<BraveTra.Engine.Ser_GetExam.PROC_OR_GETEHRCOMMEXAM_ResponseRecord> servicePatEntityList = JavaScriptConvert.DeserializeObject<List<BraveTra.Engine.Ser_GetExam.PROC_OR_GETEHRCOMMEXAM_ResponseRecord>>(JavaScriptConvert.SerializeObject(proc_emr_getpatientlist_Response.response.ToList()));
+                    List<BraveTra.Engine.Ser_GetExam.PROC_OR_GETEHRCOMMEXAM_ResponseRecord> servicePatEntityList = ConvertByJson<List<BraveTra.Engine.Ser_GetExam.PROC_OR_GETEHRCOMMEXAM_ResponseRecord>>(proc_emr_getpatientlist_Response.response.ToList());
 
                     if (isSaveToXml)
                     {
@@ -299,5 +236,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when a reply carried at least one record. A null array and a zero-length array
+        /// both count as empty, which every lookup here treats as no data and answers with null.
+        /// </summary>
+        private static bool HasRecords<T>(T[] records)
+        {
+            return records != null && records.Length > 0;
+        }
+
+        /// <summary>
+        /// Converts between two generated types by a JSON round trip. Values are copied by
+        /// matching property names, and JSON members with no matching property are skipped under
+        /// the default Newtonsoft settings, so a member found only in the target keeps its default.
+        /// </summary>
+        private static TTarget ConvertByJson<TTarget>(object source)
+        {
+            return JavaScriptConvert.DeserializeObject<TTarget>(JavaScriptConvert.SerializeObject(source));
+        }
+
+        /// <summary>
+        /// Serializes a record list for the ByJson methods. A null list and an empty list both
+        /// give string.Empty.
+        /// </summary>
+        private static string SerializeRecords<T>(List<T> records)
+        {
+            if (records != null && records.Count > 0)
+            {
+                return JavaScriptConvert.SerializeObject(records);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns an outpatient exam reply into the common exam response. A null reply gives null;
+        /// any other reply is converted, even one without records, as GetCommEXAM and
+        /// GetCommEXAMDown both expect.
+        /// </summary>
+        private static PROC_OR_GETEHRCOMMEXAM_Response ConvertOutExam(PROC_OR_EXAM_OUT_Response result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            return ConvertByJson<PROC_OR_GETEHRCOMMEXAM_Response>(result);
+        }
+
+        /// <summary>
+        /// Inpatient common exam lookup by FACTSNO, shared by GetCommEXAM and GetCommEXAMDown.
+        /// Only a reply with at least one record is returned, and only that one is saved to XML.
+        /// Exceptions are left to the caller, so GetCommEXAM keeps logging them and
+        /// GetCommEXAMDown keeps passing them on.
+        /// </summary>
+        private PROC_OR_GETEHRCOMMEXAM_Response FetchCommExamIn(string factsNo, string savePath, bool isSaveToXml)
+        {
+            PROC_OR_GETEHRCOMMEXAM instance = CreateWebService<PROC_OR_GETEHRCOMMEXAM>("PROC_OR_GETEHRCOMMEXAM", 0);
+
+            PROC_OR_GETEHRCOMMEXAM_RequestRecord[] obj = new PROC_OR_GETEHRCOMMEXAM_RequestRecord[1]{
+                new PROC_OR_GETEHRCOMMEXAM_RequestRecord(){
+                    FACTSNO=factsNo
+                }};
+
+            PROC_OR_GETEHRCOMMEXAM_Request request = new PROC_OR_GETEHRCOMMEXAM_Request(obj);
+            PROC_OR_GETEHRCOMMEXAM_Response response = instance.PROC_OR_GETEHRCOMMEXAM(request);
+
+            if (response == null || !HasRecords(response.response))
+            {
+                return null;
+            }
+
+            if (isSaveToXml)
+            {
+                new XmlSerialize().SerializeToXml<PROC_OR_GETEHRCOMMEXAM_Response>(response, savePath, true);
+            }
+
+            return response;
+        }
     }
 }
